In program mode 1 the AC and DC test buttons show only an icon. Hovering over them shows just "AC mode" or "DC mode", which does not tell the operator what state the button forces on the controller, or that regulation stops while it is checked. The tooltips should say this plainly. The two buttons should also stay configured identically, so that one cannot drift from the other.

In `Initialize`, two nearly identical blocks of about a dozen assignments each build `tsBtnAC` and `tsBtnDC`. Both blocks set `DisplayStyle` to `ToolStripItemDisplayStyle.Image`, so the operator sees only the icon. Neither sets a tool tip, so the default automatic tool tip shows `Text`, which is "AC mode" or "DC mode". Those words hide what the buttons actually do. `OnToolstripBtnClick` shows the effects: AC sets the AC gain and factor to 1, zeroes the DAC word and sends the AC source. DC turns the AC gain to 0 and sends a fixed DAC word. The module reads `TsBtnACCheck`/`TsBtnDCCheck`, probably to stop regulating while either is checked. An operator who toggles one of these buttons forces the hardware into a test state, and nothing on hover warns about it.

I want each button to carry a descriptive `ToolTipText`. At the same time I want to fold the duplicated setup into one private builder that takes the name, image, tag, text and tool tip. I could add a `ToolTipText` line to each block and leave the duplication, but the blocks already differ only in four values. A third edit made by hand to two copies is how the pair drifts apart. A small builder keeps `CheckOnClick`, the image display style, the magenta transparency, the 23×22 size and the `Click` wiring identical by construction. The call sites then read as the list of differences.

Some things must not change. The `Tag` values "View.AC" and "View.DC" must stay exact, because `OnToolstripBtnClick` switches on them. The `Name` values stay "tsBtnAC"/"tsBtnDC". `Text` stays "AC mode"/"DC mode" in case anything displays or looks up the text. The fields are still assigned before `AddToolbarButton`, and the click handler is still attached before the button reaches the toolbar. `TsBtnACCheck`/`TsBtnDCCheck` keep their null checks, so outside program mode 1 they still return false. An explicit `ToolTipText` wins over the `Text`-derived tip even with `AutoToolTip` left at its default, so no other property needs touching. The image parameter is typed `Image`, which accepts the resource bitmaps, and `System.Drawing` is already imported.

For example, hovering over the AC button in mode 1 shows "AC mode" today. Afterwards it shows "AC test: AC source gain 1, DAC word zero, regulation suspended". Hovering over DC today shows "DC mode". Afterwards it shows "DC test: AC source off, fixed DAC word, regulation suspended". Clicking either button behaves exactly as before, because the tag, `CheckOnClick` and handler are unchanged.

A test should construct the form in program mode 1 and check four things for each button: the `ToolTipText`, the `Tag` values, that `Checked` starts false, and that one click sets the matching `TsBtn…Check` accessor to true. In any other mode, both accessors should still return false.

@@ -97,29 +97,13 @@
 				//------------------
 				//Toolbar  + 2 button
 				//------------------
-				this.tsBtnAC								= new ToolStripButton ();
-				this.tsBtnAC.CheckOnClick					= true;
-				this.tsBtnAC.DisplayStyle					= ToolStripItemDisplayStyle.Image;
-				this.tsBtnAC.Image							= Properties.Resources.AC;
-				this.tsBtnAC.ImageTransparentColor			= Color.Magenta;
-				this.tsBtnAC.Name							= "tsBtnAC";
-				this.tsBtnAC.Size							= new Size(23, 22);
-				this.tsBtnAC.Tag							= "View.AC";
-				this.tsBtnAC.Text							= "AC mode";
-				this.tsBtnAC.Click							+= new EventHandler(this.OnToolstripBtnClick);
+				this.tsBtnAC = this.CreateTestButton("tsBtnAC", Properties.Resources.AC, "View.AC", "AC mode",
+					"AC test: AC source gain 1, DAC word zero, regulation suspended");
 
 				this.AddToolbarButton(tsBtnAC);
 
-				this.tsBtnDC								= new ToolStripButton ();
-				this.tsBtnDC.CheckOnClick					= true;
-				this.tsBtnDC.DisplayStyle					= ToolStripItemDisplayStyle.Image;
-				this.tsBtnDC.Image							= Properties.Resources.DC;
-				this.tsBtnDC.ImageTransparentColor			= Color.Magenta;
-				this.tsBtnDC.Name							= "tsBtnDC";
-				this.tsBtnDC.Size							= new Size(23, 22);
-				this.tsBtnDC.Tag							= "View.DC";
-				this.tsBtnDC.Text							= "DC mode";
-				this.tsBtnDC.Click							+= new EventHandler(this.OnToolstripBtnClick);
+				this.tsBtnDC = this.CreateTestButton("tsBtnDC", Properties.Resources.DC, "View.DC", "DC mode",
+					"DC test: AC source off, fixed DAC word, regulation suspended");
 
 				this.AddToolbarButton(tsBtnDC);
             }
@@ -136,6 +120,26 @@
 			appSettings[LVPowerMeterAppSettings.Setting.ToYear].Value = dt.Year;
         }
 
+		/// <summary>
+		/// Builds one of the image-only test buttons. The tag is what OnToolstripBtnClick switches
+		/// on; the tool tip tells the operator which controller state the button forces.
+		/// </summary>
+		private ToolStripButton CreateTestButton(string name, Image image, string tag, string text, string toolTip)
+		{
+			ToolStripButton button					= new ToolStripButton ();
+			button.CheckOnClick						= true;
+			button.DisplayStyle						= ToolStripItemDisplayStyle.Image;
+			button.Image							= image;
+			button.ImageTransparentColor			= Color.Magenta;
+			button.Name								= name;
+			button.Size								= new Size(23, 22);
+			button.Tag								= tag;
+			button.Text								= text;
+			button.ToolTipText						= toolTip;
+			button.Click							+= new EventHandler(this.OnToolstripBtnClick);
+			return button;
+		}
+
         /// <summary>
         /// Requests a new reading from the controller on every tick.
         /// </summary>
